CheckAlliOSPlatform mixes walking over the device values with searching the iOS LOD table, using a mutable flag and a manual break to carry the result. Simplify it so the coverage rule reads directly, without changing which devices are reported or the message.

CheckAlliOSPlatform goes through every value of QualityManager.Devices and, for each one, scans m_iOSLODQuality for an entry whose m_generation equals it as an integer. The answer travels through a local found, which starts false, is set to true on a match just before a break, and is finally tested in negated form ahead of Assert.Throw. The rule is one sentence, that each device needs an entry, but the reader has to follow nested loops and a flag's lifetime to get it.

The inner scan is a yes or no question, so I give it its own private method, HasIOSLODQuality, which returns true at the first match and false once the table is exhausted. The flag and the break both go away, and the outer loop says what it checks. Array.Exists would be shorter, but its lambda would capture the loop variable, and a null table would raise a different exception type from the one foreach raises. Keeping the same foreach avoids both questions. The helper cannot carry the Conditional attribute, because that attribute requires a void return. It therefore stays an ordinary private method, which is harmless since only the check calls it.

Suppose the table has two entries whose m_generation values are 1 and 3 as integers. For device 3, the present lines set found to true on the second entry, break, and skip the assertion; the new lines return true on that same entry and skip it too. For device 2, found stays false and Assert.Throw gets the device name followed by " not found in IosLodQuality"; with the new lines the helper returns false and the same call happens with the same text. An empty table reports every device either way.

I keep the integer cast on m_generation, and the helper takes an int, so the comparison is exactly the one made today. The check's signature, its Conditional attribute and the order in which devices are visited also stay put. A test should pin down three cases: a table covering all devices raises nothing, a table missing one device reports that device, and a match in the last entry counts just as one in the first does.

@@ -94,6 +94,18 @@
 		return this.m_registered;
 	}
 
+	private bool HasIOSLODQuality(int device)
+	{
+		foreach (QualityManager.IOSLODQuality lodQuality in this.m_iOSLODQuality)
+		{
+			if (device == (int)lodQuality.m_generation)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[Conditional("UNITY_EDITOR")]
 	public void CheckAlliOSPlatform()
 	{
@@ -101,16 +113,7 @@
 		// that some iOS LOD entry has a matching m_generation.
 		foreach (int device in Enum.GetValues(typeof(QualityManager.Devices)))
 		{
-			bool found = false;
-			foreach (QualityManager.IOSLODQuality lodQuality in this.m_iOSLODQuality)
-			{
-				if (device == (int)lodQuality.m_generation)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (!this.HasIOSLODQuality(device))
 			{
 				Assert.Throw((QualityManager.Devices)device + " not found in IosLodQuality", base.gameObject);
 			}
